The example run ends weakly: it sets a tank down beside the placed turret, plays two seconds and exits. The tank never moves, so the run never shows whether the turret follows a moving target, keeps firing while the target is in reach, or stops once it is gone. The only trace of the fight is one line per shot, with no summary. The run should end with a tank driving past and away from the turret, and report each stretch of the drive: where the tank ended, how far it was from the turret, how many shots it drew and how the last shot was aimed.

Today the last part of `Main` builds a bare `GameObject` named "tank" with the "tank" tag. It places it at the turret's position plus (200, 100, 0), adds it to `GamePlay.tanks`, prints its position and calls `Play(2)`, which runs 120 frames of 1/60 s. Nothing moves the tank during those frames. The only output after that is whatever `Shot.Start` prints for each bullet: its spawn position and the direction `transform.rotation * new Vector3(-1, 0, 0)`. The turret's aiming is only ever tested against one fixed point. A reader would have to count the "shot fired" lines by hand to know how busy the turret was.

The cause is plain. The tank is a scene object with no script of its own. The scenes build no tank logic, so nothing will move it unless the program does. The bullet script here only prints. Nothing counts shots or keeps the last aim, so there is nothing to sum up.

What I want is a drive-by in several legs. The tank first waits where it is placed now. Then it crosses in front of the turret, turns away, and drives far off. Last, the field stays empty for a while. After each leg one line reports the tank's position, its distance from the turret, the number of shots fired during the leg, and the aim of the last one. That shows tracking (the aim changes from leg to leg), reach (shots while close) and letting go (no shots once the tank is far off). It all uses calls this program already makes.

Moving the tank by hand is the natural way. The alternative is a small MonoBehaviour on the tank that moves it in its `Update`. That would need a per-frame time value from the engine, and this program never reads one, so I can't be sure it is supported. The program already drives frames itself with `Engine.Frame(1 / 60f)`. Setting the tank's position before each frame and then stepping the engine needs nothing new. The turret also sees the new position on the frame that follows it.

For the motion I use a new helper, `Drive`. It takes the turret, a label for the leg, the tank, an offset and a time. The frame count is `Math.Round(seconds * 60)`, the same rounding `Play` uses, so a two-second leg is 120 frames, like today's `Play(2)`. I do not add a small step vector to the position each frame, because float error would pile up and the printed end position would come out as something like -199.9999. Instead each frame sets the position from the leg's start: `start.x + by.x * i / frames` for i running from 1 to frames, and the same for y and z. On the last frame this is `by.x * frames / frames`. For the offsets I use, that is exact in float (-400 × 180 is -72000, divided by 180 is -400). So each leg ends exactly where it should. A zero-second leg runs no frames and never divides, so it only prints the summary.

The shot count belongs in `Shot`, since every bullet runs its `Start` there. I give it a static `fired` counter and a static `aimed` vector. `Start` now works out the aim once, stores it, and prints the same line as before, so the per-shot output stays word for word. `Drive` reads `Shot.fired` before the leg and subtracts it afterwards. It adds the last aim to the summary only if the leg drew at least one shot. Otherwise it would repeat the aim from an earlier leg, which would be misleading. The static counter keeps growing across the whole run, so the drive-by's last line reports the total. Bullets may be spawned before the tank exists. That is probably none here, since the turret has nothing to shoot at before then, but if there were any they would show up in the total and not in any leg.

The distance to the turret is worked out from components, with `Math.Sqrt` of dx² + dy², rounded with `Math.Round` for printing. The only vector arithmetic this program relies on so far is addition and rotating a vector by a rotation. Component access on `Vector3` is the safest thing to add on top of that.

Creating the tank moves into `Scenes` as `Tank(Vector3 position)`, next to `Turret`, which builds the other side of the fight. It does the same three things as today's inline code: name and tag, position, entry into `GamePlay.tanks`. Its comment says the object has no script and is moved by the run, because that is the reason the program has to move it. Tests that call `Scenes.Turret`, `Scenes.Make`, `Scenes.Map` or `Scenes.Prefabs` are not affected. Nothing existing in `Scenes` changes.

The legs sit in a `DriveBy(GameObject turret)` method, so that `Main` keeps reading as a list of stages. `Main` now ends with the turret placement report followed by `DriveBy(turret)`. Relative to the turret, the tank starts at (200, 100). It waits 2 seconds, crosses by (-400, 0) over 3 seconds to (-200, 100), turns by (0, -200) over 2 seconds to (-200, -100), and leaves by (-3000, 0) over 2 seconds to (-3200, -100). Then it stays there for 2 more seconds.

For the distances: at the start and at the end of the first three legs the tank is sqrt(200² + 100²) ≈ 223.6 from the turret, printed as 224. At the middle of the crossing it passes (0, 100), only 100 away. After leaving it is about 3202 away. So the three close legs end at the same range but at three different bearings. If the turret tracks, the last aim reported for those three legs should differ while the distance stays the same. Far off, the "tank gone" leg should report 0 shots, if the turret's reach is anything like the screen size. The camera's orthographic size is half the screen height.

Compare the two versions. Today the run's tail prints "tank at" with turret + (200, 100, 0), then only shot lines for two seconds. With the change it prints the same "tank at" line and the same shot lines during the first two seconds. It then adds a "tank waiting: tank at …, 224 from the turret, N shots" summary and four more legs with their own summaries. It ends with "shots in all: N". The run takes 11 seconds of game time instead of 2.

One edge case is the header comment. It says the program taps its way to the turret's shots and prints each step. That is still true, but it no longer describes how the run ends. I extend it to mention the drive-by and the counting. The comment on `Shot` now says it counts the shots and keeps the last aim.

I leave the tank in `GamePlay.tanks` when it drives off. Taking it out would test the list handling, not the turret, and "out of reach" is the case worth showing.

A test of this run should check that the per-shot lines are unchanged. It should check that each leg's count equals the shot lines printed during it, and that the total matches their sum. It should check that the end positions come out exact: turret + (-200, 100, 0) after crossing and turret + (-3200, -100, 0) after leaving. A zero-offset leg must leave the tank where it was. If a tracking test is wanted, it should pin that the last aims of the crossing and turning legs differ, and that the leg after leaving draws no shots.

@@ -1,5 +1,7 @@
 // The host's part, as the engine plays it: builds the scenes that a run from the menu to a
-// turret's shots passes through, then taps its way there and prints each step.
+// turret's shots passes through, then taps its way there and prints each step. At the end a tank
+// drives past the placed turret and far off, and each leg of its drive is summed up: where the
+// tank ended, how many shots it drew and how the last of them was aimed.
 using System;
 using UnityEngine;
 
@@ -86,6 +88,16 @@
 		return art;
 	}
 
+	// A tank for the turrets to aim at: a bare tagged object with no script of its own, which the
+	// run moves by hand, entered into the play's list of tanks.
+	public static GameObject Tank(Vector3 position)
+	{
+		GameObject tank = new GameObject("tank") { tag = "tank" };
+		tank.transform.position = position;
+		GamePlay.tanks.Add(tank);
+		return tank;
+	}
+
 	// The turret that shop button 0 buys, and its bullet.
 	public static void Prefabs()
 	{
@@ -98,12 +110,19 @@
 	}
 }
 
-// The bullet's own script is not among these scripts: this one only reports the shot.
+// The bullet's own script is not among these scripts: this one only reports the shot, and keeps
+// count of the shots and the way the last one was aimed, so that the run can sum up each leg of
+// the tank's drive.
 public class Shot : MonoBehaviour
 {
+	public static int fired;
+	public static Vector3 aimed;
+
 	void Start()
 	{
-		Console.WriteLine("shot fired from " + transform.position + ", aimed along " + (transform.rotation * new Vector3(-1, 0, 0)));
+		fired++;
+		aimed = transform.rotation * new Vector3(-1, 0, 0);
+		Console.WriteLine("shot fired from " + transform.position + ", aimed along " + aimed);
 	}
 }
 
@@ -124,6 +143,44 @@
 		Engine.Release(target);
 		Play(1.5f);
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
+	}
+
+	// Moves the tank in a straight line by the given offset, spread evenly over the frames of the
+	// given time, each frame placed from the leg's start so that it ends exactly there. Then sums
+	// up the leg: where the tank ended, how far from the turret, how many shots it drew and along
+	// which way the last of them was aimed.
+	static void Drive(GameObject turret, string leg, GameObject tank, Vector3 by, float seconds)
+	{
+		Vector3 start = tank.transform.position;
+		int frames = (int)Math.Round(seconds * 60);
+		int before = Shot.fired;
+		for (int i = 1; i <= frames; i++)
+		{
+			tank.transform.position = new Vector3(start.x + by.x * i / frames, start.y + by.y * i / frames, start.z + by.z * i / frames);
+			Engine.Frame(1 / 60f);
+		}
+		Vector3 end = tank.transform.position;
+		Vector3 at = turret.transform.position;
+		double distance = Math.Sqrt((end.x - at.x) * (end.x - at.x) + (end.y - at.y) * (end.y - at.y));
+		int drawn = Shot.fired - before;
+		Console.WriteLine(leg + ": tank at " + end + ", " + Math.Round(distance) + " from the turret, " + drawn + " shots"
+			+ (drawn > 0 ? ", the last aimed along " + Shot.aimed : ""));
+	}
+
+	// The drive-by: a tank waits beside the turret, crosses in front of it, turns away and drives
+	// far off, then the field stays empty for a while. A turret that tracks its target should
+	// draw shots while the tank is in reach, aimed a different way on each leg, and none once
+	// the tank is gone.
+	static void DriveBy(GameObject turret)
+	{
+		GameObject tank = Scenes.Tank(turret.transform.position + new Vector3(200, 100, 0));
+		Console.WriteLine("tank at " + tank.transform.position);
+		Drive(turret, "tank waiting", tank, new Vector3(0, 0, 0), 2);
+		Drive(turret, "tank crossing", tank, new Vector3(-400, 0, 0), 3);
+		Drive(turret, "tank turning", tank, new Vector3(0, -200, 0), 2);
+		Drive(turret, "tank leaving", tank, new Vector3(-3000, 0, 0), 2);
+		Drive(turret, "tank gone", tank, new Vector3(0, 0, 0), 2);
+		Console.WriteLine("shots in all: " + Shot.fired);
 	}
 
 	public static void Main()
@@ -152,10 +209,6 @@
 		GameObject turret = GameObject.FindGameObjectWithTag("artillery");
 		Console.WriteLine("turret placed at " + turret.transform.position + ", money: " + GamePlay._iTotalMoney);
 
-		GameObject tank = new GameObject("tank") { tag = "tank" };
-		tank.transform.position = turret.transform.position + new Vector3(200, 100, 0);
-		GamePlay.tanks.Add(tank);
-		Console.WriteLine("tank at " + tank.transform.position);
-		Play(2);
+		DriveBy(turret);
 	}
 }
